When an interaction point is hidden or cannot be used, the visibility check only says so with two booleans. Whoever asks cannot tell whether a visual requirement failed, the main requirements are not met, or a single-interaction point has already been used up, so a locked point cannot be explained to the player. Please make the cause available separately for "not visible" and "not interactable", through a call named GetBlockReasons on the interaction point logic. GetVisibility must keep its signature and its answers, and the reasons must never disagree with them.

GetVisibility hands back two booleans, visible and interactable, and everything that leads to them is lost on the way. Inside, a point can be held back on three different grounds: an entry in visualRequirements is not fulfilled, IsAllowedToTrigger says no, or RequirementsFulfilled says no. All three collapse into the same false. A caller that wants to tell the player "you have already done this" rather than "you do not meet the conditions yet" has nothing to work with.

The caller could try to rebuild the cause, since IsAllowedToTrigger and RequirementsFulfilled are public. But it would then have to repeat the flag tests as well, including the precedence where the NotTriggerable flag is looked at before the Triggerable one, and it would have to walk the visual requirements itself. That is a second copy of the rules this class exists to hold, and the two would drift apart. The knowledge of which check failed is here at the moment of returning, so this is where it should be kept.

So I let the two private checks return a reason instead of a boolean, with None for a point that nothing holds back. The other values follow the three grounds: VisualRequirements, Requirements and AlreadyExecuted. The enum sits inside the class, much as VisibilityType sits inside InteractionPoint, so it reads as part of this logic and adds no loose name to the namespace.

GetBlockReasons becomes the method that stores the point and runs both checks, and GetVisibility calls it and compares each reason with None. I prefer that to leaving the boolean checks alone and adding parallel ones beside them. With one path, the booleans are derived from the reasons, so they cannot disagree. It also avoids running the requirement checks twice when someone wants both the reasons and the booleans, since the booleans follow from comparing the reasons with None.

I considered giving the new call the name GetVisibility too, with different out parameters. The trouble is that a caller writing out var for both results would then face two candidates that differ only in the types of those out parameters, and the call would become ambiguous. A separate name costs nothing and leaves every present call compiling as it does now. I know that GraphLogicServiceImpl keeps a dictionary from point type to InteractionPointImpl and constructs it without arguments; neither of those is affected. The service will probably need a small forwarding method before UI code can reach the reasons, but that is a separate step.

Take a single-interaction point with an execution count of 1, no visual requirements, and only InteractableIfNotTriggerable set. Today no visible flag applies, so IsVisible falls through to true. IsInteractable takes the first branch, where IsAllowedToTrigger evaluates !true || 1 <= 0 and gives false. The caller gets visible true and interactable false, with no hint of why. With the new code, the hidden reason is None and the locked reason is AlreadyExecuted, and GetVisibility still yields true and false.

Now take a point with VisibleIfTriggerable as its only flag and a main requirement that is not met, again without visual requirements. Today visible is false, and interactable is true because neither interactable flag is set. The new hidden reason is Requirements and the locked reason is None. That pair looks odd at first, a hidden point that is not locked, but it is exactly what the two booleans already say. I keep the two answers independent rather than letting a hidden point count as locked, because that would change what GetVisibility returns.

AlreadyExecuted is only an honest name as long as IsAllowedToTrigger refuses for that one ground. Right now it does: it returns false only when singleInteraction is set and the count is above zero. If someone later adds another condition there, the reason would quietly start to lie. I note that dependency in the comment at that method, since that is where such a change would be made.

Only one reason is reported per question, the first check that fails. For visibility that means a failed visual requirement hides whatever the flags would have said, because the loop returns before they are tested. When both flags of a pair are set, the execution-count check still wins and the requirement list is not consulted, so Requirements is never the reason in that case. Collecting every ground at once would mean running checks that are skipped today, and that would go beyond describing the present decision.

I also thought about naming the exact requirement that failed. For the main list that does not fit well: results are cached on the active expedition, as the header says, and a cached false does not carry which entry caused it. The cause at the level of the list is available in both the cached and uncached case, so I stop there. The order of work stays as it is as well: visibility first, then interaction, with RequirementsFulfilled called in the same branches as before, so the cache is filled at the same moments.

The point is still passed to the private checks through the data field, and the header comment warns about that call order. Since GetBlockReasons now does the storing, the warning has to name it instead of GetVisibility, otherwise it sends the next reader to the wrong method. I leave the field itself alone; replacing it with a parameter is a tidy-up that has nothing to do with reasons. The two short helpers that turn a false into AlreadyExecuted or Requirements read the same field, so they fall under the same warning.

A test should pin each reason once: a failing visual requirement gives VisualRequirements as the hidden reason, an executed single-interaction point gives AlreadyExecuted under either NotTriggerable flag, and an unmet main list gives Requirements under either Triggerable flag. It should cover a point with no flags and no visual requirements, where both are None, and one with both flags of a pair set, executed once and with unmet requirements, where AlreadyExecuted must win. For every case it is worth asserting that GetVisibility returns true exactly where the matching reason is None.

@@ -2,8 +2,9 @@
  * Decides whether a POI interaction point can trigger, be seen and be interacted with during an
  * expedition. Requirement checks go through the graph logic service. Results for the main
  * requirement list are cached on the active expedition when every requirement checked is cachable.
- * GetVisibility stores the point in a field before the private checks read it, so those checks
- * rely on that call order.
+ * GetBlockReasons names the check that hides or locks a point, and GetVisibility derives its two
+ * flags from those reasons. GetBlockReasons stores the point in a field before the private checks
+ * read it, so those checks rely on that call order.
  */
 using Framework;
 using Framework.Services;
@@ -15,6 +16,22 @@
 {
     public class InteractionPointImpl
     {
+        // Why a point is hidden or cannot be interacted with. Only the first failed check is named.
+        public enum BlockReason
+        {
+            // Nothing holds the point back.
+            None,
+
+            // An entry of the visual requirement list is not fulfilled. This only ever hides a point.
+            VisualRequirements,
+
+            // The main requirement list is not fulfilled.
+            Requirements,
+
+            // A single-interaction point has already been executed.
+            AlreadyExecuted
+        }
+
         [InjectService] private IGraphLogicService graphLogicService;
 
         private InteractionPoint data;
@@ -64,23 +81,33 @@
         {
             // Points without the single-interaction flag may always trigger. Single-interaction
             // points may trigger only while their execution count is zero or less.
+            // BlockReason.AlreadyExecuted relies on this being the only ground for a refusal.
             return !data.singleInteraction || expeditionMetaData.GetInteractionPointExecutionCount(data) <= 0;
         }
 
         public void GetVisibility(InteractionPoint data, Expedition.ActiveExpedition activeExpedition, out bool visible, out bool interactable)
         {
-            this.data = data;
-            visible = IsVisible(activeExpedition);
-            interactable = IsInteractable(activeExpedition);
+            GetBlockReasons(data, activeExpedition, out BlockReason hiddenReason, out BlockReason lockedReason);
+            visible = hiddenReason == BlockReason.None;
+            interactable = lockedReason == BlockReason.None;
         }
 
-        private bool IsVisible(Expedition.ActiveExpedition activeExpedition)
+        // hiddenReason tells why the point is not visible, lockedReason why it is not interactable.
+        // The two are independent: a hidden point can still have BlockReason.None as lockedReason.
+        public void GetBlockReasons(InteractionPoint data, Expedition.ActiveExpedition activeExpedition, out BlockReason hiddenReason, out BlockReason lockedReason)
+        {
+            this.data = data;
+            hiddenReason = GetHiddenReason(activeExpedition);
+            lockedReason = GetLockedReason(activeExpedition);
+        }
+
+        private BlockReason GetHiddenReason(Expedition.ActiveExpedition activeExpedition)
         {
             for (int i = 0, count = data.visualRequirements.Count; i < count; i++)
             {
                 if (!graphLogicService.FulfilledPOIRequirement(data.visualRequirements[i], activeExpedition))
                 {
-                    return false;
+                    return BlockReason.VisualRequirements;
                 }
             }
 
@@ -88,29 +115,39 @@
             // allowed-to-trigger check runs, because the NotTriggerable flag is tested first.
             if (data.visibilityType.HasFlag(InteractionPoint.VisibilityType.VisibleIfNotTriggerable))
             {
-                return IsAllowedToTrigger(data, activeExpedition.expeditionMetaData);
+                return GetExecutionReason(activeExpedition);
             }
             else if (data.visibilityType.HasFlag(InteractionPoint.VisibilityType.VisibleIfTriggerable))
             {
-                return RequirementsFulfilled(data, activeExpedition);
+                return GetRequirementsReason(activeExpedition);
             }
 
-            return true;
+            return BlockReason.None;
         }
 
-        private bool IsInteractable(Expedition.ActiveExpedition activeExpedition)
+        private BlockReason GetLockedReason(Expedition.ActiveExpedition activeExpedition)
         {
-            // Same precedence as in IsVisible: with both flags set, the execution-count check wins
+            // Same precedence as in GetHiddenReason: with both flags set, the execution-count check wins
             // over the requirement list.
             if (data.visibilityType.HasFlag(InteractionPoint.VisibilityType.InteractableIfNotTriggerable))
             {
-                return IsAllowedToTrigger(data, activeExpedition.expeditionMetaData);
+                return GetExecutionReason(activeExpedition);
             }
             else if (data.visibilityType.HasFlag(InteractionPoint.VisibilityType.InteractableIfTriggerable))
             {
-                return RequirementsFulfilled(data, activeExpedition);
+                return GetRequirementsReason(activeExpedition);
             }
-            return true;
+            return BlockReason.None;
+        }
+
+        private BlockReason GetExecutionReason(Expedition.ActiveExpedition activeExpedition)
+        {
+            return IsAllowedToTrigger(data, activeExpedition.expeditionMetaData) ? BlockReason.None : BlockReason.AlreadyExecuted;
+        }
+
+        private BlockReason GetRequirementsReason(Expedition.ActiveExpedition activeExpedition)
+        {
+            return RequirementsFulfilled(data, activeExpedition) ? BlockReason.None : BlockReason.Requirements;
         }
     }
 }
